The breakables set is built straight into the scene root: about twenty pieces and trigger areas at fixed world positions, with nothing tying them together. A level cannot move the set or tell which objects belong to it. Nothing in this file can remove or replace the set, so calling it a second time stacks a full second copy on the first.

The set should be built as one group that the caller gets back. Positions should be relative to that group, so moving the group moves the whole set. A repeated call should replace the previous set, not add to it. Pieces and areas built for other scenes must stay exactly as they are today.

Today `Breakables` creates every object through `Piece` and `Area<T>`. Both build the object with `Obj(name, null, ...)`, so it has no parent, and both then set `transform.position`, a world position. The method returns nothing. Its `canvas` parameter is never used. The result is a flat scatter of roots: "glass", "stone", "metal", "maslo", "wall", "rock" and "link", plus the trigger areas from "areaCrackGlass" to "destroyBelow". Nothing marks any of them as belonging to this set.

That causes two concrete problems. First, the layout is nailed to world coordinates. A level that wants the set somewhere else would have to move each object by hand. Second, there is no handle for getting rid of the set. If `Breakables` runs twice, every `Piece` and `Area` call runs again, and the scene ends up with two "glass" objects tagged "glass", two "rock" objects tagged "rock", and so on. The second crack area is wired to the second stone and glass, but the first set's areas stay live and keep acting on the first set's pieces.

My plan is to build the whole set under one holder object at the origin and return that holder. I will remember it in a static field, and when `Breakables` runs again it destroys the old holder before building the new one. Every piece and area becomes a child of the holder and is placed by `localPosition`. With the holder at the origin, today's numbers keep meaning what they mean now.

Two examples. The rock is built with `new Vector3(6, -0.5f, 0)`. Today it is a scene root at world (6, -0.5, 0). Afterwards it is a child of "breakables", which sits at (0, 0, 0), with local position (6, -0.5, 0), so its world position is still (6, -0.5, 0). If a level then sets the holder's position to (0, 3, 0), the rock lands at world (6, 2.5, 0). The "destroyBelow" area at local (0, -8, 0) moves with it to (0, -5, 0). The glass, stone and the crack area between them all keep their spacing.

To parent pieces and areas, `Piece` and `Area<T>` need to accept a parent. They cannot simply gain a parameter. `Piece` ends in `params Type[] kinds`, so nothing can follow it. Putting a parent first would break the other scenes that call it, such as the fire scene's `Piece(name, pos, typeof(BoxCollider2D), typeof(ClassWood))` and the water scene's wall and box pieces.

So I add overloads that take a `Transform parent` first. The existing forms become one-line forwards that pass `null`. Overload resolution is unambiguous. A call whose first argument is a string only fits the old form. A call with a `Transform` first only fits the new one. Inside the old form, `Piece(null, name, pos, kinds)` fails the string-first form because its second argument would have to be a `Vector3`, so it resolves to the parent form. The same holds for `Area<T>(null, name, pos)`, which has three arguments against the old form's two.

Both new forms set `localPosition` instead of `position`. For an object with no parent the two are the same. That means every existing caller still gets a root object at the world position it asked for. It also means I can keep a single code path rather than branching on whether a parent was given.

Setting the position after `Obj` has parented the object also makes the result independent of how `Obj` attaches children. If `Obj` keeps world positions when parenting, the later `localPosition` assignment overrides that anyway. The order from the doc comment, where the position is set once all components are on, stays as it is. I extend that comment to say that the plain form puts the piece at the scene root.

I considered using the unused `canvas` parameter as the parent, since it is already passed in. I am not doing that. The name suggests it is probably a UI canvas. Hanging physics bodies and trigger boxes under a canvas transform would mix world layout with UI layout, and the holder would then be whatever the canvas is instead of something owned by this set. The parameter stays as it is, so the level's call `Breakables(canvas.transform)` is untouched.

Changing the return type from `void` to `GameObject` is compatible, because the level calls it as a bare statement and discards the result.

For finding the previous set, I keep a static field rather than calling `GameObject.Find("breakables")`. `Find` only sees active objects, so a level that hid the set would get a duplicate. `Find` could also pick up an unrelated object that happens to share the name.

The field is compared with `!= null`. Unity's overloaded equality treats an already destroyed object as null, so a holder that something else destroyed is simply skipped. I use `GameObject.Destroy`, the static `Object.Destroy` reached through `GameObject`, because `using System;` would make a bare `Object` ambiguous.

Destruction is deferred to the end of the frame. For the rest of that frame the old set and the new one coexist. This matters little here. Every reference inside the new set points at new objects: the crack area at the new stone and glass, `objToStatic`, `loolObj` and `objInTrigger` at the new link and stone, and `byTag.objectDestroy` at the new butter. The two `GameObject.Find` calls look for "plank" and "eggGood". Those are made by the level, not by this method, so they are probably never inside the holder, and the old set cannot shadow them. I avoid `DestroyImmediate`, which Unity advises against at runtime and which could pull objects out from under code still running this frame.

Inside `Breakables`, every `Piece` and `Area` call gains the holder's transform as its first argument, and the method ends with `return holder;`. The wiring itself does not move: the clips, shard prefabs, tags, `tagInArea`, `maxRotateEnabledTrue` and the rest stay as they are. The comment on `rotateWall.colider` stays true, because the area's only `Collider2D` is still the trigger box. I adjust the comment on "destroyBelow" to say that -8 is relative to the holder. It only equals the world height while the holder is at the origin.

One side effect is worth checking. Rigidbody2D children under a parent keep simulating in world space, but moving the holder after the bodies have started moving teleports them with it. That is what "move the set" should mean. Levels should still place the holder before play rather than during it.

A test should pin down several things. With the returned holder at the origin, each named object has the same world position as today, for example glass at (-4, 0.5, 0) and link at (1, 1, 0). Every object the method creates has the holder as its parent. Moving the holder shifts all of them by the same offset. Calling `Breakables` twice leaves exactly one "breakables" holder after a frame, with one "glass" and one "rock" under it. Finally, a piece built through the plain `Piece(name, pos, ...)` form, as the other scenes do, still has no parent and sits at the world position passed in.

@@ -45,13 +45,24 @@
 
 	/// <summary>
 	/// Every piece gets a sprite, a box and a body first; each extra type is then added in the
-	/// given order, and the position is set once all components are on.
+	/// given order, and the position is set once all components are on. This form puts the piece
+	/// at the scene root, so pos is a world position.
 	/// </summary>
 	static GameObject Piece(string name, Vector3 pos, params Type[] kinds)
 	{
-		GameObject go = Obj(name, null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D));
+		return Piece(null, name, pos, kinds);
+	}
+
+	/// <summary>
+	/// As above, but the piece is made a child of parent and pos is taken relative to it; a null
+	/// parent gives the same piece as the form without one.
+	/// </summary>
+	static GameObject Piece(Transform parent, string name, Vector3 pos, params Type[] kinds)
+	{
+		GameObject go = Obj(name, parent, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D));
 		foreach (Type t in kinds) go.AddComponent(t);
-		go.transform.position = pos;
+		// With no parent the local position is the world position.
+		go.transform.localPosition = pos;
 		return go;
 	}
 
@@ -61,18 +72,40 @@
 	/// </summary>
 	static T Area<T>(string name, Vector3 pos) where T : Component
 	{
-		GameObject go = Obj(name, null, typeof(BoxCollider2D), typeof(T));
+		return Area<T>(null, name, pos);
+	}
+
+	/// <summary>
+	/// As above, but the area is made a child of parent and pos is taken relative to it; a null
+	/// parent puts the area at the scene root with pos as its world position.
+	/// </summary>
+	static T Area<T>(Transform parent, string name, Vector3 pos) where T : Component
+	{
+		GameObject go = Obj(name, parent, typeof(BoxCollider2D), typeof(T));
 		go.GetComponent<BoxCollider2D>().isTrigger = true;
-		go.transform.position = pos;
+		go.transform.localPosition = pos;
 		return go.GetComponent<T>();
 	}
 
-	/// <summary>Glass, stone, metal, butter, wall, rock and links, with the areas that act on them.</summary>
-	static void Breakables(Transform canvas)
+	/// <summary>The holder of the last set Breakables made, so a later call can replace it.</summary>
+	static GameObject breakablesSet;
+
+	/// <summary>
+	/// Glass, stone, metal, butter, wall, rock and links, with the areas that act on them, all made
+	/// children of one "breakables" holder at the origin, which is returned. Positions below are
+	/// relative to the holder, so moving it moves the whole set. A set left by an earlier call is
+	/// destroyed first, so calling again replaces the set rather than adding a second one.
+	/// </summary>
+	static GameObject Breakables(Transform canvas)
 	{
+		if (breakablesSet != null) GameObject.Destroy(breakablesSet);
+		GameObject holder = Obj("breakables", null);
+		holder.transform.position = Vector3.zero;
+		breakablesSet = holder;
+		Transform set = holder.transform;
 		// The glass gets its crack and break clips, its shard prefab by registered name and a
 		// crack picture; the crack area further down points at it.
-		ClassGlass glass = Piece("glass", new Vector3(-4, 0.5f, 0), typeof(ClassGlass)).GetComponent<ClassGlass>();
+		ClassGlass glass = Piece(set, "glass", new Vector3(-4, 0.5f, 0), typeof(ClassGlass)).GetComponent<ClassGlass>();
 		glass.tag = "glass";
 		glass.arrTresk = new[] { Clip("tresk1"), Clip("tresk2"), Clip("tresk3") };
 		glass.arrBreak = new[] { Clip("break1"), Clip("break2"), Clip("break3"), Clip("break4"), Clip("break5") };
@@ -81,48 +114,50 @@
 		glass.timeWaitDestroy = 0;
 		// Stone is kept as a GameObject because two areas below refer to it: the crack area and
 		// the collider-removing area.
-		GameObject stone = Piece("stone", new Vector3(-3, 0.5f, 0), typeof(ClassStone));
+		GameObject stone = Piece(set, "stone", new Vector3(-3, 0.5f, 0), typeof(ClassStone));
 		stone.tag = "stone";
-		Piece("metal", new Vector3(-2, 0.5f, 0), typeof(ClassMetal));
-		ClassMaslo maslo = Piece("maslo", new Vector3(4, 0.5f, 0), typeof(ClassMaslo)).GetComponent<ClassMaslo>();
+		Piece(set, "metal", new Vector3(-2, 0.5f, 0), typeof(ClassMetal));
+		ClassMaslo maslo = Piece(set, "maslo", new Vector3(4, 0.5f, 0), typeof(ClassMaslo)).GetComponent<ClassMaslo>();
 		maslo.fire = Resources.Load<GameObject>("fire");
 		maslo.oskolki = Resources.Load<GameObject>("oskolkiMaslo");
-		Piece("wall", new Vector3(5, 0, 0), typeof(ClassStena));
-		Piece("rock", new Vector3(6, -0.5f, 0), typeof(ClassRock)).tag = "rock";
+		Piece(set, "wall", new Vector3(5, 0, 0), typeof(ClassStena));
+		Piece(set, "rock", new Vector3(6, -0.5f, 0), typeof(ClassRock)).tag = "rock";
 		// The link carries two behaviour classes; its ClassAreaMass reacts to the tag "water".
-		GameObject link = Piece("link", new Vector3(1, 1, 0), typeof(ClassLink), typeof(ClassAreaMass));
+		GameObject link = Piece(set, "link", new Vector3(1, 1, 0), typeof(ClassLink), typeof(ClassAreaMass));
 		link.GetComponent<ClassAreaMass>().tagObjectTrigger = "water";
 
-		ClassAreCrackObjIfOtherObjInMe crack = Area<ClassAreCrackObjIfOtherObjInMe>("areaCrackGlass", new Vector3(-3.5f, 1.5f, 0));
+		ClassAreCrackObjIfOtherObjInMe crack = Area<ClassAreCrackObjIfOtherObjInMe>(set, "areaCrackGlass", new Vector3(-3.5f, 1.5f, 0));
 		// The crack area is wired to a pair of objects: stone as the one to watch for inside it,
 		// and the glass object as its target.
 		crack.objectInArea = stone;
 		crack.objectDestroy = glass.gameObject;
-		ClassDestroyObjIfOtherObjInMe destroy = Area<ClassDestroyObjIfOtherObjInMe>("areaDestroyPlank", new Vector3(0, 0.5f, 0));
+		ClassDestroyObjIfOtherObjInMe destroy = Area<ClassDestroyObjIfOtherObjInMe>(set, "areaDestroyPlank", new Vector3(0, 0.5f, 0));
 		destroy.objectInArea = link;
 		// GameObject.Find returns only active objects by name, so this depends on Level having
 		// made "plank" before calling Breakables; run earlier, the field would be null.
 		destroy.objectDestroy = GameObject.Find("plank");
-		ClassDestroyObjIfTagInMe byTag = Area<ClassDestroyObjIfTagInMe>("areaDestroyMaslo", new Vector3(4, 1.5f, 0));
+		ClassDestroyObjIfTagInMe byTag = Area<ClassDestroyObjIfTagInMe>(set, "areaDestroyMaslo", new Vector3(4, 1.5f, 0));
 		byTag.tagInArea = "rock";
 		// This area is wired by tag rather than by object: a "rock" inside it targets the butter
 		// piece.
 		byTag.objectDestroy = maslo.gameObject;
-		Area<ClassAreaMakeObjStatic>("areaStatic", new Vector3(1, 2, 0)).objToStatic = link;
-		Area<ClassAreaKBreakFromStone>("areaKBreakFromStone", new Vector3(-2.5f, -1, 0));
-		Area<ClassAreaIspug>("areaIspug", new Vector3(2.5f, -1, 0));
-		Area<ClassRemoveColliderIf>("removeCollider", new Vector3(6, 0, 0)).objInTrigger = stone;
-		ClassWallEnabledIfRotateObjIs rotateWall = Area<ClassWallEnabledIfRotateObjIs>("wallIfRotate", new Vector3(0, 2.5f, 0));
+		Area<ClassAreaMakeObjStatic>(set, "areaStatic", new Vector3(1, 2, 0)).objToStatic = link;
+		Area<ClassAreaKBreakFromStone>(set, "areaKBreakFromStone", new Vector3(-2.5f, -1, 0));
+		Area<ClassAreaIspug>(set, "areaIspug", new Vector3(2.5f, -1, 0));
+		Area<ClassRemoveColliderIf>(set, "removeCollider", new Vector3(6, 0, 0)).objInTrigger = stone;
+		ClassWallEnabledIfRotateObjIs rotateWall = Area<ClassWallEnabledIfRotateObjIs>(set, "wallIfRotate", new Vector3(0, 2.5f, 0));
 		rotateWall.loolObj = link;
 		// The area's only Collider2D is the trigger box made by Area, so this is the collider the
 		// wall class acts on.
 		rotateWall.colider = rotateWall.GetComponent<Collider2D>();
 		rotateWall.maxRotateEnabledTrue = 0.2f;
-		Area<ClassJointWithGround>("jointWithGround", new Vector3(4.5f, -2.5f, 0));
+		Area<ClassJointWithGround>(set, "jointWithGround", new Vector3(4.5f, -2.5f, 0));
 		// Like the plank, "eggGood" must already exist and be active when this runs; Level makes
 		// it before calling Breakables.
-		Area<ClassHomutEggToGround>("homutEgg", new Vector3(0, -2, 0)).gameObjEgg = GameObject.Find("eggGood");
-		// This area sits at y -8, far below the level ground, whose top is at y -2.
-		Area<DestroyOnTrigger>("destroyBelow", new Vector3(0, -8, 0));
+		Area<ClassHomutEggToGround>(set, "homutEgg", new Vector3(0, -2, 0)).gameObjEgg = GameObject.Find("eggGood");
+		// This area sits at y -8 relative to the holder; while the holder stays at the origin that
+		// is far below the level ground, whose top is at y -2.
+		Area<DestroyOnTrigger>(set, "destroyBelow", new Vector3(0, -8, 0));
+		return holder;
 	}
 }
